The quest entry codec is hard to read and keeps the same rule in two shapes. Decode and encode each wrap the required goals list in an if/else whose real work sits in the success branch and whose failure branch repeats the field name by hand. The encode method is also spread over pairs of padding blank lines that hide its structure. I want both methods restructured so the goals rule reads the same way in each. The produced JSON, key order and exception messages must stay exactly as they are, because servers and saved data rely on them.

The codec reads and writes one quest entry of the user quests response. Decode pulls the id, name, type, optional times, machine id, the goals list, reward, status and optional props, then keeps the raw JSON. Encode writes the same fields back, in the same order, and leaves out the optional ones when they are null. Nothing here is broken. The trouble is that the two halves say the same thing in different shapes, and encode is hard to scan.

The goals list is the only field with its own presence check in both directions. In decode, the test is `json.has(GOALS) && json.get(GOALS) != null`, the decodeList call sits in the if branch, and the else branch throws "Missing required value in encoding: Quest2_UserQuest.Goals". In encode, the test is `_obj.Goals != null`, the encodeList call sits in the if branch, and the else branch throws "Property cannot be non-null: Quest2_UserQuest.Goals". Both bury the normal path inside a branch and push the failure to the bottom. Both also spell out the qualified name "Quest2_UserQuest.Goals" as a literal. If the property is ever renamed, one message can easily go stale while the other is fixed.

Encode has a second problem. Almost every statement is framed by lines holding only two spaces, usually a pair before and a pair after. That spreads about a dozen statements over several screens. The grouping that matters, with the required strings first, then the three optional fields, then goals, then reward, status and props, is invisible.

My plan has three parts. I add a private constant holding "Quest2_UserQuest.Goals" and build both messages from it with string concatenation. Both messages come out character for character as they are today. I turn both goals checks into guard clauses: when the value is missing, throw at once, otherwise fall through to a single decodeList or json.put call at the method's own indentation. And I lay encode out without the padding lines, using real blank lines only between groups, with one short comment saying which fields are optional.

I considered a small generic helper for "put if not null". The code itself hints at one, since the same four-line pattern appears for StartTime, EndTime, MachineId and Properties. But those use three different writers: putLong, putString and plain put. I cannot be sure plain put would encode a nullable long the same way putLong does. A helper would therefore either need one overload per writer or risk changing the wire form. The gain is small next to that risk, so the optional blocks stay as explicit ifs, just no longer padded apart.

I also keep the decode condition exactly as it is, only negated: `!json.has(GOALS) || json.get(GOALS) == null`. It would be tempting to drop the has call. But I do not know whether get on an absent key returns null or throws, so the two-part check stays. By De Morgan the negated form is exactly the old else branch, so the same inputs reach the throw.

Order matters because a server or saved data may compare the JSON text. The new encode writes keys in the same sequence as today: qid, name, type, startTime, endTime, smid, goals, reward, status, props. Props stays last, after status, even though it is optional like the three earlier fields. The comment above the optional group names only those three and the old goals comment stays as it was, so no comment claims a grouping the code does not have. The new constant is private, so the public field-name constants and the constructor are untouched for other code.

Two examples show the result. Say an entry arrives with qid "q1", goals [] and status 0, and no times, smid or props. Today the has/get test passes, decodeList yields an empty list, StartTime and EndTime come back null and Properties is null. After the change the guard's negated test is false, so it falls through to the same decodeList call with the same arguments, and the object ends up identical. Now say the same entry has no goals key. Today the else branch throws an Exception with the text "Missing required value in encoding: Quest2_UserQuest.Goals". After the change the guard throws an Exception whose text is that prefix joined to the constant, which is the same string.

On the encode side, take an object with Goals null. Today it has already written qid, name, type and any non-null startTime, endTime and smid, and then throws "Property cannot be non-null: Quest2_UserQuest.Goals". The new guard sits at the same point, after smid and before reward, so the partially filled JsonObject and the message are the same.

A test should pin these facts: a round trip of a full entry with times, smid, a goal and props gives the same JSON keys in the same order; an entry without goals and one with goals set to null both raise the exact decode message; and encoding an object with null Goals raises the exact encode message. A test that the status still throws when absent is worth keeping too, even though those lines are not touched.

@@ -23,6 +23,8 @@
   public const string STATUS = "status";
   public const string PROPERTIES = "props";
 
+  private const string GOALS_FIELD = "Quest2_UserQuest.Goals";
+
   public Quest2_UserQuestCodec()
   : base("quest2.userQuest", typeof(Quest2_UserQuest))
   {}
@@ -42,16 +44,11 @@
       _obj.MachineId = json.getString(MACHINE_ID);
 
       // goals is required even when empty, and each element is decoded as a Quest2_Goal.
-      if (json.has(GOALS) && json.get(GOALS) != null)
+      if (!json.has(GOALS) || json.get(GOALS) == null)
       {
-        _obj.Goals = this.decodeList<Quest2_Goal>(
-            json, GOALS, typeof(Quest2_Goal), true
-        );
+        throw new Exception("Missing required value in encoding: " + GOALS_FIELD);
       }
-      else
-      {
-        throw new Exception("Missing required value in encoding: Quest2_UserQuest.Goals");
-      }
+      _obj.Goals = this.decodeList<Quest2_Goal>(json, GOALS, typeof(Quest2_Goal), true);
       _obj.Reward = json.getString(REWARD, true);
       // .Value makes status required: a missing or null value throws InvalidOperationException.
       _obj.Status = json.getInt(STATUS, true).Value;
@@ -66,59 +63,38 @@
     {
       Quest2_UserQuest _obj = (Quest2_UserQuest)obj;
 
-  
       json.putString(QUEST_ID, _obj.QuestId);
-  
-  
       json.putString(NAME, _obj.Name);
-  
-  
       json.putString(TYPE, _obj.Type);
-  
-  
+
+      // startTime, endTime and smid are optional and left out when null.
       if (_obj.StartTime != null)
       {
         json.putLong(START_TIME, _obj.StartTime);
       }
-  
-  
       if (_obj.EndTime != null)
       {
         json.putLong(END_TIME, _obj.EndTime);
       }
-  
-  
       if (_obj.MachineId != null)
       {
         json.putString(MACHINE_ID, _obj.MachineId);
       }
-  
-  
+
       // Encode mirrors decode: a null Goals list throws here rather than producing a message the
       // decoder would reject.
-      if (_obj.Goals != null)
+      if (_obj.Goals == null)
       {
-        json.put(
-          GOALS, this.encodeList<Quest2_Goal>(_obj.Goals, typeof(Quest2_Goal)) 
-        );
+        throw new Exception("Property cannot be non-null: " + GOALS_FIELD);
       }
-      else
-      {
-        throw new Exception("Property cannot be non-null: Quest2_UserQuest.Goals");
-      }
-  
-  
+      json.put(GOALS, this.encodeList<Quest2_Goal>(_obj.Goals, typeof(Quest2_Goal)));
+
       json.putString(REWARD, _obj.Reward);
-  
-  
       json.putInt(STATUS, _obj.Status);
-  
-  
       if (_obj.Properties != null)
       {
         json.put(PROPERTIES, _obj.Properties);
       }
-  
     }
   }
 }
